A binary configuration variable hands out the very array it keeps internally, and keeps the very array it is given. If a caller changes a byte in an array it read, the cached value changes without any registry write, and the default can be changed for good in the same way. The same happens when a caller reuses a buffer after assigning it or passing it as the default.

Make the stored value and default change only through assignment. Each read should yield an independent array, so callers can no longer rely on getting the same instance twice. A null default must stay null.

The weakness here is ownership of a mutable array. The comment on actual_value says it plainly: the field holds the same instance that was read or assigned, and callers receive that reference, not a copy. For a string or a number that would be harmless, but a byte array can be changed element by element by anyone who holds it. So the state of this object can be altered from outside without any of its setters running.

The constructor makes it worse. It stores _def_value in both def_value and actual_value, so the caller's array, the default and the current value all start out as one object. A single write through any of those references shows up in all three. The field comment says the default is what comes back whenever a registry read throws, so a damaged default is not a passing problem: it stays wrong for the rest of the object's life.

Take a default of { 1, 2 }. Under the present lines, a caller that gets the default back from ValueCached and sets element 0 to 9 turns def_value and actual_value into { 9, 2 }, because they are the same instance. Every later fallback then yields { 9, 2 }, although nobody configured that value. With copies, the caller's own array becomes { 9, 2 } while both fields still hold { 1, 2 }, and the next fallback gives { 1, 2 } as intended.

The setter has the mirror problem. It passes value to SetRegistryValue and then puts the same reference into actual_value. Suppose a caller assigns a buffer holding { 10, 20 } and afterwards reuses it, setting element 1 to 0. Today the cache now reads { 10, 0 }, although SetRegistryValue was handed { 10, 20 }. Cache and registry disagree, and nothing marks the cache as wrong. With a private copy taken at assignment, the cache keeps { 10, 20 } whatever happens to the buffer.

The rule I want is simple: arrays are copied when they come in from a caller and copied again when they go out. Inbound that means the constructor and the Value setter; outbound it means the returns in ValueCached and ValueNotCached, plus DefaultValue. Copying on only one side would leave half of the hole open, since a caller can keep a reference from either direction. One small private helper does the duplication, so the null case is decided in a single place.

In the setter I take the copy first and use that same copy for both the registry write and the cache. Writing the caller's array and copying it afterwards would also work in the ordinary case, but it leaves a gap in which another thread could change the buffer between the two steps. Using one snapshot means the bytes offered to the registry are the bytes remembered. The order stays as it is: the write comes first, so if it throws, actual_value, is_populated and last_read are not touched by the setter.

Inside the object, def_value and actual_value may still be one instance, and I am content with that. The constructor copies once and points both fields at the result. This is safe as long as nothing writes to the elements in place, and the changed code only ever replaces whole references. The field comment should state that condition, because it is what a later maintainer has to respect. Copying between the two fields as well would cost an allocation and protect nothing.

Null needs care. ConfVar itself creates a ConfVarBinary with null as the default, so the constructor has to accept it, and calling Clone on null would throw there. The helper therefore returns null for null, and a variable without a default still reports null rather than an empty array, which would mean something different. Assigning null through Value is another matter: the trace call already invokes ToString on value before anything else in that region, so it throws there today and goes on doing so.

The alternative the code suggests is to leave the references alone and simply warn callers in the documentation not to modify what they get. That relies on every user of the class remembering it, and the implicit conversion to byte[] makes it easy to forget that the array belongs to someone else. A read-only wrapper would be stricter, but it would change the type of the public properties and break every caller that expects byte[]. Copying keeps all signatures intact.

There is one effect callers can notice. Two successive reads now give two different arrays with equal contents, so a comparison by reference that used to succeed will fail, and a caller that changed bytes in place and never assigned them back loses that accidental effect. Reading, changing and assigning the array back works as before. I want the documentation of Value to say this openly. The base class probably uses DefaultValue only for its contents, but whether anything compares it by reference still has to be checked.

The cost is one allocation per read. Configuration values of this kind are probably short and read rarely, so I see no reason to add a way around the copy. Clone is enough here: it makes a shallow copy, and since the elements are bytes, shallow and deep are the same thing. It also copes with an empty array, giving back another empty array.

Tests should pin down independence in each direction. Construct with { 1, 2 }, alter the array that was passed in, and expect a fallback read to give { 1, 2 }. Alter an array returned by a read and expect the next cached read to be unaffected. Assign { 10, 20 }, overwrite the buffer, and expect ValueCached to still give { 10, 20 }. Finally, construct with a null default and check that construction succeeds and that DefaultValue, reached through a small derived class, is null.

@@ -9,13 +9,16 @@
 	public class ConfVarBinary : ConfVar
 	{
 		/// <summary>
-		/// Default passed to the constructor; returned whenever a registry read throws, and may be
-		/// null when created by GetValues.
+		/// Private copy of the default passed to the constructor; a copy of it is returned whenever
+		/// a registry read throws. May be null when created by GetValues.
+		/// The array itself is never handed out, because a caller that changed one of its bytes
+		/// would change the default for the rest of the life of this object.
 		/// </summary>
 		private byte[] def_value;
 		/// <summary>
-		/// Holds the same array instance that was read or assigned; callers receive this reference,
-		/// not a copy.
+		/// Holds the bytes that were last read or assigned; callers always receive a copy.
+		/// May be the same instance as def_value, so its elements must never be written in place;
+		/// only the whole reference may be replaced.
 		/// </summary>
 		private byte[] actual_value;
 
@@ -25,8 +28,10 @@
 			: base ( _parent, ConfVarType.Binary, _cmdline_name, _reg_name, _env_name,
 				_sources, _migrate_from, _migrate_rule )
 		{
-			def_value = _def_value;
-			actual_value = _def_value;
+			// The caller keeps its own array and may change it later, so the default is copied
+			// once here. Both fields can share that copy since neither is modified in place.
+			def_value = CopyBytes ( _def_value );
+			actual_value = def_value;
 		}
 
 		/// <summary>
@@ -38,7 +43,11 @@
 		/// Operators are deprecated as they will trigger the GetRegistryValue which in turn can trigger 
 		/// the RemoteRegistryConnect function
 		/// </summary>
-		/// <value>The underlying value of the ConfVarBinary as a byte[] array</value>
+		/// <value>
+		/// The underlying value of the ConfVarBinary as a byte[] array. Every read returns a
+		/// separate copy: changing its bytes affects neither this object nor the registry until
+		/// the array is assigned back.
+		/// </value>
 		public virtual byte[] Value
 		{
 			get
@@ -61,13 +70,17 @@
 					"=" + value.ToString() );
 				Trace.Indent();
 
+				// One snapshot serves both the registry and the cache, so the two hold the same
+				// bytes even if the caller reuses its buffer afterwards.
+				byte[] new_value = CopyBytes ( value );
+
 				// The registry is written before the cache is updated, so if SetRegistryValue
 				// throws the cached value and last_read stay unchanged.
-				this.SetRegistryValue ( value );
+				this.SetRegistryValue ( new_value );
 
 				// The cached value is updated even when SetRegistryValue only traced a failure and
 				// returned without writing.
-				this.actual_value = value;
+				this.actual_value = new_value;
 				is_populated = true;
 				last_read = System.DateTime.Now;
 
@@ -98,7 +111,9 @@
 				Trace.WriteLine ( "Registry value " + RegName + "=" + actual_value );
 				Trace.Unindent();
 
-				return actual_value;
+				// Only a copy leaves this object, so a caller cannot alter the cache without
+				// going through a setter.
+				return CopyBytes ( actual_value );
 			}
 
 			set
@@ -148,7 +163,9 @@
 
 				Trace.Unindent();
 
-				return actual_value;
+				// actual_value may be the default array itself at this point, so handing it out
+				// would let a caller alter the default as well as the cache.
+				return CopyBytes ( actual_value );
 			}
 			set
 			{
@@ -182,13 +199,31 @@
 		/// <summary>
 		/// Internal use only. To assist first class type reflection in the CEWI
 		/// </summary>
-		/// <value>The default value that this variable has</value>
+		/// <value>A copy of the default value that this variable has, or null if it has none</value>
 		protected override object DefaultValue
 		{
 			get
 			{
-				return def_value;
+				return CopyBytes ( def_value );
 			}
 		} // DefaultValue
+
+		/// <summary>
+		/// Duplicates a byte array, so that the array kept in this object and the one held by a
+		/// caller can be changed independently of each other
+		/// </summary>
+		/// <param name="_bytes">The array to duplicate, may be null</param>
+		/// <returns>A new array with the same bytes, or null if _bytes is null</returns>
+		private static byte[] CopyBytes ( byte[] _bytes )
+		{
+			// A variable created without a default keeps null, which is not the same as an empty
+			// array.
+			if ( _bytes == null )
+			{
+				return null;
+			} // if
+
+			return ( byte[] ) _bytes.Clone();
+		} // CopyBytes
 	} // ConfVarBinary
 } // GalveTix.Implementation.Configuring.ConfApi
